Opening a mail row can fail silently. If the mailbox reader no longer yields the message that was indexed, GetItem and GetAttachment return null, which looks exactly like an unknown id. This happens when the file has shrunk, when the row came from the header-only block scan, or when the reader skips the ordinal. If the reader goes past the ordinal, GetItem can even show a different message under the same id. GetAttachment also turns any non-InvalidOperationException read error into null.

These cases should raise clear errors that name the message number, the file and the cause. A failed indexing run should also say how many messages were already indexed.

GetItem and GetAttachment find the indexed row and re-run MailboxReadPipeline.ReadMailMessages over its source. Whatever arrives at or past hit.MessageIndex is used. If the callback never gets that far, detail or payload stays null and the method returns null. That is the same result as an id that was never indexed, so a caller cannot tell a stale or unreadable row from a wrong id. There are several ways to end up here. The file may have been shortened since indexing. The row may come from the raw block scan, which IndexOneSource only uses when the parser yields nothing, so re-reading it through the same parser also yields nothing. Or the reader may have skipped an ordinal. In that last case the present "msgIndex < hit.MessageIndex" test lets the next message through, and GetItem builds and caches a detail for the wrong mail under this id.

GetAttachment is weaker still. Its bare catch converts every failure except InvalidOperationException into null. A decoding or IO error on a real message therefore looks like "no such item". GetItem already wraps failures as "Failed reading message N from file: …". I want the attachment path to use the same shape, so the UI can show one kind of message for both.

I won't add a new exception type or a result object, because the signatures stay as they are and callers already deal with GetItem throwing InvalidOperationException. In GetItem the new failure is thrown inside the existing try, so the existing catch adds "Failed reading message {n} from {file}:". Only the reason needs to be supplied. GetAttachment lets InvalidOperationException through unchanged, so there I build the same prefix explicitly. Its remaining catch now wraps other exceptions with the attachment number, message number and file instead of returning null. A small static helper, DescribeMissingMessage, produces the reason from two values tracked in the callback. The first is seen, one past the last ordinal yielded. The second is reachedTarget, which records whether the reader got to or past the ordinal. Both methods use it.

There are three reasons the helper can give. If the target was reached but not matched, the reader skipped it and returned message {seen} instead. If seen is 0, the reader returned nothing, and the row is probably a header-only preview. Otherwise the reader stopped after {seen} messages and the file has probably changed. The callback now converts only when msgIndex equals the stored ordinal, so a skipped message can no longer appear under the wrong id.

Some behaviour does not change. An unknown id still returns null from both methods. If the message is found but MailPresentation.ReadAttachment returns null for an attachment index that does not exist, GetAttachment still returns null. I track a separate found flag there, so only a missing message throws and a missing attachment does not. In GetItem, detail is non-null whenever the ordinal matched, so the "if (detail is not null)" guard around CacheDetail goes away: reaching that line now implies a detail.

Here is an example. A row has MessageIndex 4 in inbox.mbox, and the file now holds three messages. Today GetItem returns null. With the new code it throws "Failed reading message 5 from inbox.mbox: the mailbox reader returned only 3 message(s); the file may have changed since it was indexed". Now take a block-scan row at ordinal 0 whose source the parser cannot read. Today both methods return null. With the new code both throw "Failed reading message 1 from … : the mailbox reader returned no messages; this row may come from a header-only preview".

IndexOneSource has a related gap. Its catch records "Failed reading {file}: {message}" but does not say whether the failure came on the first message or after hundreds. The rows appended before the failure are kept, so I add their count for that source to the warning, as "after {kept} indexed message(s)". The text still starts with "Failed reading {file}". The GetItem doc comment currently promises "the first message at or past the stored ordinal", so it has to be corrected. So does the GetAttachment catch comment, which says other failures return null.

Tests should pin down several cases: GetItem and GetAttachment on a row whose source has been truncated, each checking the exact message text; GetItem when the reader skips an ordinal, which should throw and cache nothing; GetAttachment with an out-of-range attachment index, which still returns null; an unknown id, which still returns null from both; and the indexing warning carrying the kept count after a mid-file read error.

@@ -242,9 +242,9 @@
 
     /// <summary>
     /// Returns the cached detail when there is one. Otherwise it finds the row by exact id,
-    /// re-reads its source outside the lock, and builds the detail from the first message at or
-    /// past the stored ordinal. An unknown id gives null, and a read failure becomes an
-    /// InvalidOperationException that names the 1-based message number.
+    /// re-reads its source outside the lock, and builds the detail from the message at the stored
+    /// ordinal. An unknown id gives null. A read failure, or a reader that ends before that ordinal
+    /// or skips it, becomes an InvalidOperationException that names the 1-based message number.
     /// </summary>
     public MailItemDetail? GetItem(string itemId)
     {
@@ -260,19 +260,30 @@
         try
         {
             MailItemDetail? detail = null;
+            // seen is one past the last ordinal the reader yielded; reachedTarget records that it
+            // got to or past the stored ordinal.
+            var seen = 0;
+            var reachedTarget = false;
             MailboxReadPipeline.ReadMailMessages(hit.SourcePath, (mail, msgIndex) =>
             {
+                seen = msgIndex + 1;
                 // Returning true keeps the scan moving past earlier messages; false is returned
-                // once the target has been converted.
+                // once the target ordinal is reached or passed.
                 if (msgIndex < hit.MessageIndex)
                     return true;
-                detail = ToExplorerDetail(itemId, mail, hit.SourcePath, hit.MessageIndex);
+                reachedTarget = true;
+                // Only the exact ordinal is converted, so a reader that skips it never shows a
+                // different message under this id.
+                if (msgIndex == hit.MessageIndex)
+                    detail = ToExplorerDetail(itemId, mail, hit.SourcePath, hit.MessageIndex);
                 return false;
             });
+            // Thrown inside the try, so the catch below prefixes the message number and file name.
+            if (detail is null)
+                throw new InvalidOperationException(DescribeMissingMessage(seen, reachedTarget));
             // The lock is taken again only to store the result; if two calls for the same id both
             // miss the cache, both read the file and the later one overwrites the entry.
-            if (detail is not null)
-                lock (_gate) { CacheDetail(itemId, detail); }
+            lock (_gate) { CacheDetail(itemId, detail); }
             return detail;
         }
         catch (Exception ex)
@@ -303,25 +314,53 @@
         try
         {
             AttachmentPayload? payload = null;
+            var seen = 0;
+            var reachedTarget = false;
+            var found = false;
             MailboxReadPipeline.ReadMailMessages(hit.SourcePath, (mail, msgIndex) =>
             {
+                seen = msgIndex + 1;
                 if (msgIndex < hit.MessageIndex)
                     return true;
-                payload = MailPresentation.ReadAttachment(mail, attachmentIndex);
+                reachedTarget = true;
+                if (msgIndex == hit.MessageIndex)
+                {
+                    found = true;
+                    payload = MailPresentation.ReadAttachment(mail, attachmentIndex);
+                }
                 return false;
             });
+            // A missing message is an error; a found message without that attachment still
+            // returns null.
+            if (!found)
+                throw new InvalidOperationException(
+                    $"Failed reading message {hit.MessageIndex + 1} from {System.IO.Path.GetFileName(hit.SourcePath)}: {DescribeMissingMessage(seen, reachedTarget)}");
             return payload;
         }
         catch (InvalidOperationException)
         {
             // An InvalidOperationException reaches the caller unchanged; any other failure during
-            // the read returns null, the same result as an unknown id.
+            // the read is wrapped with the attachment and message numbers.
             throw;
         }
-        catch
-        {
-            return null;
-        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException(
+                $"Failed reading attachment {attachmentIndex + 1} of message {hit.MessageIndex + 1} from {System.IO.Path.GetFileName(hit.SourcePath)}: {ex.Message}", ex);
+        }
+    }
+
+    /// <summary>
+    /// Explains why a re-read did not produce the indexed message: the reader skipped past it,
+    /// yielded nothing at all (the row may be a header-only block preview), or ended early.
+    /// </summary>
+    private static string DescribeMissingMessage(int seen, bool reachedTarget)
+    {
+        if (reachedTarget)
+            return $"the mailbox reader skipped it and returned message {seen} instead";
+        if (seen == 0)
+            return "the mailbox reader returned no messages; this row may come from a header-only preview";
+        return $"the mailbox reader returned only {seen} message(s); the file may have changed since it was indexed";
     }
 
     public void Dispose()
@@ -874,7 +913,8 @@
         {
             // A read error keeps the rows already appended and leaves the source incomplete, so
             // the next page request tries again from the loaded count.
-            _warnings.Add($"Failed reading {System.IO.Path.GetFileName(sourcePath)}: {ex.Message}");
+            var kept = _index.Count(m => m.SourcePath.Equals(sourcePath, StringComparison.OrdinalIgnoreCase));
+            _warnings.Add($"Failed reading {System.IO.Path.GetFileName(sourcePath)} after {kept} indexed message(s): {ex.Message}");
         }
 
         // Warns only when this call handled no message and the index holds none for this source.
